The progress bar on the platinum reward card is one unbroken strip, so players cannot see from it how many items the group holds or how much of the bar one more item is worth. Please divide the bar visibly into one equal part per item in the group. For groups so large that the divisions would crowd the bar, leave it plain as today.

The progress block draws a title, a short count text and a bar whose fill is Progress / Target. The count gives the exact figures, but the bar carries only a ratio: 3 of 5 and 6 of 10 both fill it to 0.6 and look identical. The goal here is a small set of discrete items, so the bar should show the steps. What is missing is any drawing at the item boundaries, since the fraction is the only thing about the group that reaches UIProgressBar.

I want thin marks laid over the existing bar, one at each inner boundary. The alternative is a separate small bar per item, but that would replace the continuous fill and its sprite handling for no extra information. Marks leave the fill value, the styles and the count text as they are. They need the same rectangle as the bar, which is currently written inline in the UIProgressBar.Create call, so I give that rectangle a name and let both use it; otherwise the two could drift apart when the layout changes. The marks are created after the bar so that they should draw over it, and they hang off m_ProgressContainer just as the bar does, so whatever disposes of that container on a refresh should take them along.

The block is 128 wide. With Target 5 a segment is 25.6, and today nothing is drawn at those steps. With the marks 2 wide, centred on each boundary and rounded to whole units, they start at 25, 50, 76 and 101. At 3 of 5 the fill should end near 76.8, under the third mark, provided the bar maps its fraction linearly across its width, which it probably does but is worth a look on screen.

The limits matter more than the ordinary case. A group of one item has no inner boundary, so the loop makes no mark. A Target of zero gives an infinite segment width in float arithmetic, passes the width check and still draws nothing, because the loop never starts. Large groups are the real risk: the marks would merge into a grey band. I therefore skip them when a segment is narrower than 8, so 16 items, at exactly 8 each, still get 15 marks, while 17 items, at about 7.5, keep the plain bar.

The dialog that lists a group's items builds this card through Create, whose parameters do not change, so it compiles as before and simply shows the divided bar. I see no reason for a switch, since the crowded case is already handled. A test should pin down the number of marks for targets of 1, 5, 16 and 17, their positions for 5, and that the bar keeps its rectangle and its fill.

@@ -56,6 +56,22 @@
     /// </summary>
     Rect ProgressContainerRect { get { return new Rect(InfoContainerRect.x, InfoContainerRect.y + 135f, 128, 40); } }
 
+    /// <summary>
+    /// The bar inside the progress block: full width, along the bottom edge, as tall as the
+    /// progress sprite.
+    /// </summary>
+    Rect ProgressBarRect { get { return new Rect(0, ProgressContainerRect.height - ProgressSize.height, ProgressContainerRect.width, ProgressSize.height); } }
+
+    /// <summary>
+    /// Width of the mark drawn between two item segments of the bar.
+    /// </summary>
+    const float ProgressSeparatorWidth = 2f;
+
+    /// <summary>
+    /// The bar stays undivided when a single item segment would be narrower than this.
+    /// </summary>
+    const float ProgressSegmentMinWidth = 8f;
+
     Rect IconRect { get { return new Rect(0, 0, IconContainerRect.width, IconContainerRect.height); } }
 
     UIStyle FrameStyle { get { return UIRender.GetStyle("property_image_frame_platinum"); } }
@@ -168,7 +184,26 @@
 
         // The bar sits at the bottom of the container at the progress sprite's height, filled to
         // Progress / Target.
-        UIProgressBar.Create(m_ProgressContainer, "progress", new Rect(0, ProgressContainerRect.height - ProgressSize.height, ProgressContainerRect.width, ProgressSize.height), Progress / Target, ProgressStyle, UIRender.GetStyle("property_group_progress_bg"), ProgressSize.height);
+        UIProgressBar.Create(m_ProgressContainer, "progress", ProgressBarRect, Progress / Target, ProgressStyle, UIRender.GetStyle("property_group_progress_bg"), ProgressSize.height);
+
+        CreateProgressSeparators();
+    }
+
+    void CreateProgressSeparators()
+    {
+        Rect barRect = ProgressBarRect;
+        float segmentWidth = barRect.width / Target;
+
+        // With too many items the marks would run together and hide the bar.
+        if (segmentWidth < ProgressSegmentMinWidth) return;
+
+        // One mark centred on each boundary between two items; the ends of the bar get none.
+        for (int i = 1; i < Target; i++)
+        {
+            float x = Mathf.Round(barRect.x + segmentWidth * i - ProgressSeparatorWidth / 2f);
+
+            UIImage.Create(m_ProgressContainer, "separator_" + i, new Rect(x, barRect.y, ProgressSeparatorWidth, barRect.height), UIRender.GetStyle("white_pattern")).Color = new Color32(16, 16, 16, 128);
+        }
     }
 
     void Info()
